Moving motion alarm settings between MotionAlarmSettings and MotionAlarmSettingsTemp takes one assignment per field in calling code, in each direction, including the nested detector values. A forgotten field compiles and silently keeps its default. It should be possible to carry every setting the two share across in one step, either way, without first copying the whole source struct. The differently typed motion mask stays the caller's job.

The Temp pair exists because arrMotionMask has to be a Variant in one form and a bool array in the other. Everything else is the same: the vector values, the coordinates string, the post-motion timer, the two detector numbers and the alert settings. Yet the Temp structs are only fields, so whoever holds one form and needs the other writes each assignment out. Settings.cs does this in both directions today, down to nMotionSensitivity inside motionSettings.

The weakness is that nothing ties those assignments to the field list. Take a source with nPostMotionTimer 10, nMotionTriggerBlocks 4 and nMotionSensitivity 7, and a freshly created target. If the caller misses the timer, the target holds 0 there, the code compiles, and the alarm settings are quietly wrong. With the transfer sitting beside the fields, the same source gives 10, 4 and 7 in one call, and a later field has one obvious place to be added for each direction.

I put the methods on the Temp structs because they are the ones that exist for the sake of the other form; MotionAlarmSettings and MotionDetectorSettings need not know about them. The detector struct moves its own two numbers and the alarm struct delegates to it, so each level lists only its own fields. Both methods take the other struct by ref. These are value types with a nested alert struct, so a by-value parameter would copy all of it just to read it once, and writing into a target needs ref anyway. A conversion operator would read more neatly, but it would have to return a complete struct, and that means deciding what the mask becomes. I would rather not build Variant handling into these declarations, so the mask stays with the caller and the method names say so.

The receiver's mask is left exactly as it was. On a new MotionAlarmSettings it remains null after the call, and on a new Temp it remains a default Variant, so the caller still converts it before or after. Both structs must be initialised before the call, because a ref argument has to be definitely assigned. A null sVectorUICoords simply travels across as null. Instance methods add nothing to a struct's field layout, so what is marshaled stays the same and existing field-by-field code keeps compiling. The opening comment says the pair differs only in the mask type, which stops being quite true, so it has to mention the methods as well.

A test should fill every shared field with a distinct value, go from the normal form to Temp and back into a new struct, and compare each one, alert settings included. It should also give the target a mask beforehand and check that the same array is still there afterwards. Switching Settings.cs over to these methods is a sensible follow-up, though it still has to be checked that its assignments do nothing beyond plain copying.

@@ -2,7 +2,7 @@
  * Declares value structs that carry motion-alarm, point-of-sale alarm and point-of-sale logging
  * settings, with their string fields marshaled as BSTRs. Each motion alarm struct nests a detector
  * settings struct and an alert settings struct. The Temp pair mirrors the motion pair and differs
- * only in the type of the motion mask field.
+ * only in the type of the motion mask field and in the methods that move the other settings across.
  */
 using System.Runtime.InteropServices;
 
@@ -39,6 +39,31 @@
 
         public MotionDetectorSettingsTemp motionSettings;
         public AlarmAlertSettings alertSettings;
+
+        /// <summary>
+        /// Takes over every setting except the motion mask, whose type differs and which the caller
+        /// converts. The source is passed by reference only to avoid copying it.
+        /// </summary>
+        public void CopyFromExceptMask(ref MotionAlarmSettings source)
+        {
+            nVector = source.nVector;
+            nVectorTimeout = source.nVectorTimeout;
+            sVectorUICoords = source.sVectorUICoords;
+            nPostMotionTimer = source.nPostMotionTimer;
+            motionSettings.CopyFromExceptMask(ref source.motionSettings);
+            alertSettings = source.alertSettings;
+        }
+
+        /// <summary>Writes every setting except the motion mask into the target.</summary>
+        public void CopyToExceptMask(ref MotionAlarmSettings target)
+        {
+            target.nVector = nVector;
+            target.nVectorTimeout = nVectorTimeout;
+            target.sVectorUICoords = sVectorUICoords;
+            target.nPostMotionTimer = nPostMotionTimer;
+            motionSettings.CopyToExceptMask(ref target.motionSettings);
+            target.alertSettings = alertSettings;
+        }
     };
 
     /// <summary>
@@ -51,6 +76,20 @@
         public Vigil.PInvoke.Common.Variant arrMotionMask;
         public int nMotionTriggerBlocks;
         public int nMotionSensitivity;
+
+        /// <summary>Takes over the detector values, leaving arrMotionMask as it is.</summary>
+        public void CopyFromExceptMask(ref MotionDetectorSettings source)
+        {
+            nMotionTriggerBlocks = source.nMotionTriggerBlocks;
+            nMotionSensitivity = source.nMotionSensitivity;
+        }
+
+        /// <summary>Writes the detector values, leaving the target's arrMotionMask as it is.</summary>
+        public void CopyToExceptMask(ref MotionDetectorSettings target)
+        {
+            target.nMotionTriggerBlocks = nMotionTriggerBlocks;
+            target.nMotionSensitivity = nMotionSensitivity;
+        }
     };
 
     /// <summary>
